While a painting bucket works, other code can read how much paint it was given through NumOfPaint, but not how much is left or how many balls it has recolored so far. A paint gauge next to the bucket, or a goal that counts painted balls, has nothing to follow. Make the remaining paint and the number of balls actually recolored readable from outside, and tell interested code after each splash, including the last one, before the bucket is destroyed. A splash that recolors nothing must not count as a painted ball. Painting itself must behave as it does today.

The bucket keeps its progress to itself. NumOfPaint is public, but the figure that moves during play, remainingNumOfPaint, is a private field, and so is replacedBalls. Code that wants to draw a gauge or feed a goal can learn the size of the bucket and nothing about its use.

The splash handling is the one place where progress happens. It increments replacedBalls, possibly gives the ball in the tile field a new tag, and then decrements remainingNumOfPaint inside the condition that decides whether the parent destructible is destroyed. None of these steps tells anyone else. A gauge could poll if the number were readable, but it would have to poll every frame and would probably miss the final step, because the bucket starts to go away in the same handler.

Simply making replacedBalls public is the obvious shortcut, and it would be wrong for a goal. The comment above the increment says it is counted on every splash, whether or not a ball is retagged, and the code agrees: the increment stands ahead of the test on pickTile and collectSourcesToCluster. When tap sources are recorded but none of them carries the bucket's color, the splash still raises replacedBalls while no ball changes. I leave that field and its meaning alone, since the class is partial and another part may well read it, and I add a separate paintedBalls count that moves only in the branch that sets a tag.

For the notification I want a typed event, not a reuse of onExecutingChanged. That handler is about whether the board activity runs, and its listeners probably react by changing what the player can do. Raising it on every splash would give them calls in which nothing they care about has changed. So I add PaintUsed, with arguments that carry the ball, the remaining paint and the painted count.

Passing the values in the arguments has a practical reason. A listener can act on one splash without asking the bucket again, and it gets the figures of that very splash. The sender is the bucket itself, so one gauge handler attached to several buckets can tell them apart. The two properties are still needed, because a display has to draw something before the first splash arrives.

The moment of raising matters most on the last splash. Today the decrement and the comparison with zero are one expression, followed directly by the lookup of the destruction item and the Destroy call. I split them: decrement first, then raise the event, then compare with zero. Since nothing but this class can change the private counter, the comparison sees the same number it sees now and destruction happens on the same splash. A listener hears about the final drop while the bucket has not yet been handed to DestructibleManager.

Take a bucket with three units left and a first splash where a matching tapped source exists. Under the present lines replacedBalls goes from 0 to 1, the ball gets its tag, remainingNumOfPaint becomes 2, and nobody outside learns of it. Under the new lines the same happens, paintedBalls becomes 1, and listeners receive the ball with RemainingPaint 2 and PaintedBalls 1.

Now suppose the second splash finds recorded sources but no match. Today replacedBalls becomes 2 and the paint drops to 1 although no ball changed. With the new lines those two figures are the same, but PaintedBalls stays at 1 and the event carries a null Ball with RemainingPaint 1. If the third splash paints again, listeners get RemainingPaint 0 and PaintedBalls 2, and only after that is the parent destroyed. A gauge therefore reaches empty, and a goal counts two balls, not three.

The counter has one awkward edge. The test is for equality with zero, so a further splash event after the bucket is empty would take remainingNumOfPaint to -1. Whether the animation can send one has to be checked in the animation data. I do not alter the counter, because that could change when destruction fires, but RemainingPaint is clamped with Math.Max so a reader never sees a negative amount. The event takes its value from that property and so agrees with it.

Both tag assignments count as painting. The case for a ball marked with BUCKET_BLINK writes a tag with the "Painted" prefix, while the other writes the plain tag and plays the sound; each gives the ball its new color. Setting paintedBall after the inner if and else covers both without repeating myself. If the same ball were splashed twice it would count twice, since I count recolorings and do not remember balls; the comment on the property says so.

The rest is small. The event needs no check beyond the usual test for subscribers, and a bucket without listeners behaves as it does now. I nest the argument class inside PaintingBucket, because nothing else raises it and a nested name cannot collide with another type in the namespace. System is enough for EventHandler, EventArgs and Math, which this code already relies on for its existing handler. The header comment describes what a splash does, so it should mention the report as well.

A test should drive splash events with three units of paint and pin the sequence of reported values: 2, 1, 0 for the paint, with the painted count standing still on a splash that has recorded sources and no match, and a null Ball on that splash. It should also check that the last report arrives before the destructible is destroyed, that the properties equal the reported values, and that an extra splash on an empty bucket reads as 0. A run without subscribers should leave tags and destruction as they are today.

@@ -2,7 +2,8 @@
  * Runs a painting powerup driven by animator events. The trail event picks a ball to paint, blocks
  * input and marks the activity as executing on first use, and starts a trail effect. Each splash
  * event retags a ball with the color looked up from TagToPaint, counts down remainingNumOfPaint,
- * and destroys the parent destructible at zero. The stop event ends execution. IsExecuting darkens
+ * reports the use through PaintUsed, and destroys the parent destructible at zero. The stop event
+ * ends execution. IsExecuting darkens
  * or restores the paintable tiles and notifies IBoardActivity listeners.
  */
 namespace Game.Scripts
@@ -54,6 +55,15 @@
         private int remainingNumOfPaint;
 
         /// <summary>
+        /// Paint left in the bucket. It never reads below zero, even if further splash events
+        /// arrive after the bucket is empty.
+        /// </summary>
+        public int RemainingPaint
+        {
+            get { return Math.Max(0, remainingNumOfPaint); }
+        }
+
+        /// <summary>
         /// Setting the tag immediately looks up the matching item data, so itemToPaint follows the
         /// latest tag.
         /// </summary>
@@ -68,6 +78,18 @@
         }
 
         private int replacedBalls;
+
+        private int paintedBalls;
+
+        /// <summary>
+        /// Number of splashes that gave a ball its new color. Splashes that retag nothing are left
+        /// out; a ball that is painted twice counts twice.
+        /// </summary>
+        public int PaintedBalls
+        {
+            get { return paintedBalls; }
+        }
+
         private string trailTemplateName;
 
         public string TrailTemplateName
@@ -201,6 +223,12 @@
                 bucketComponent.AddCollectionSource(this);
             }
         }
+
+        /// <summary>
+        /// Raised once per splash, after the paint is counted down and before an empty bucket is
+        /// destroyed. The sender is this bucket.
+        /// </summary>
+        public event EventHandler<PaintUsedEventArgs> PaintUsed;
 
         protected EventHandler onExecutingChanged;
 
@@ -327,6 +355,8 @@
                     }
                     // Counted on every splash, whether or not a ball is retagged.
                     ++replacedBalls;
+                    // Stays null when this splash retags no ball.
+                    Tile paintedBall = null;
                     if (pickTile != null || BallTapLogic.collectSourcesToCluster == null)
                     {
                         if (pickTile != null && pickTile.Tag.Equals(PowerupEvents.BUCKET_BLINK))  //seagull was picked before the bucket, replace with regular ball if just swapped
@@ -338,10 +368,15 @@
                             tile.GameObject.GetComponent<BallComponent>().Tag = itemToPaint.tag;
                             GameSFX.Play("PaintedBallSplash", 0.4f, false, 0.8f);
                         }
-                    }
+                        paintedBall = tile;
+                        ++paintedBalls;
+                    }
+                    --remainingNumOfPaint;
+                    // Listeners hear about the last splash while the bucket still exists.
+                    RaisePaintUsed(paintedBall);
                     // The parent destructible is destroyed when the count reaches zero, and only
                     // then are tap collision tests restored on the level.
-                    if (--remainingNumOfPaint == 0)
+                    if (remainingNumOfPaint == 0)
                     {
                         var destruction = GameObject.Parent.Components.Get<Destructible.DestructibleItem>();
                         DestructibleManager.Destroy(destruction, AttackCommand.FLAGS_NOT_ANIM_TIME_SIZE);
@@ -369,6 +404,36 @@
             itemToPaint = Description.FindBy("tag", tagToPaint);
         }
 
+        private void RaisePaintUsed(Tile paintedBall)
+        {
+            if (PaintUsed != null)
+            {
+                PaintUsed(this, new PaintUsedEventArgs(paintedBall, RemainingPaint, PaintedBalls));
+            }
+        }
+
+        /// <summary>
+        /// State of the bucket right after one splash.
+        /// </summary>
+        public class PaintUsedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The ball that was recolored, or null when the splash recolored none.
+            /// </summary>
+            public Tile Ball { get; private set; }
+
+            public int RemainingPaint { get; private set; }
+
+            public int PaintedBalls { get; private set; }
+
+            public PaintUsedEventArgs(Tile ball, int remainingPaint, int paintedBalls)
+            {
+                Ball = ball;
+                RemainingPaint = remainingPaint;
+                PaintedBalls = paintedBalls;
+            }
+        }
+
         private void InitAnimator()
         {
             if (animator != null)
